Using the Find and Replace window means going back and forth between keyboard and mouse. After typing a search text, pressing Enter does nothing, and a result can only be opened by double-clicking it or using the ribbon.

Please make the basic search loop work from the keyboard. Enter in the find box should run the search, and Down should move into the results if there are any. Enter on a result should open it as a double-click does, and Up on the first result should return to the find box. Key combinations with Shift, Ctrl or Alt, and everything the mouse does today, should stay as they are.

The find box is set up with a name, a size and a tab index, and no handler is attached to it. The results view subscribes to CustomUnboundColumnData and DoubleClick, so a double-click raises ItemNavigate with the focused row, but no key does. Someone who has just typed a search text must therefore reach for the mouse to start the search, and again to open what it found. The actions themselves already exist, in Search and in the ItemNavigate event. What is missing is a way to reach them from the two controls where the keyboard focus normally is.

The smallest fix is to subscribe to KeyDown on the find box and on the results view, and to let each handler cover only the keys that make sense there. The find box gets Enter and Down, and the results view gets Enter and Up. I considered making the search button the form's default button, but it is a ribbon item and not an ordinary button control. A default button would also react to Enter in the replace box and compete with Enter in the grid. Previewing keys for the whole form has the same drawback, because the handler would first have to work out which control has the focus.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifier keys. Plain Down gives Keys.Down and matches. Shift+Down gives Keys.Shift combined with Keys.Down, so it matches no case and the text box handles it as it does now. The same holds for Ctrl+Enter in the find box and Shift+Up in the grid.

Take a user who types "Rate" in the find box and presses Enter. Under the present lines no handler receives the key, so the results do not change. With the new handler, the key reaches Search, which fills the grid from the find box just as it does for a click on the ribbon item. I set SuppressKeyPress before calling Search, because a single-line text box otherwise answers Enter with the system beep. The focus stays in the find box after the search, so the text can be refined straight away.

Down moves the focus to the grid only when resultsView.RowCount is greater than zero. With three results, Down lands in the grid, where the arrow keys already move between rows. With no results the key is left unhandled and the focus stays where it is, since an empty grid offers nothing to select. Up on the first row leads back to the find box. I want that return path because a grid may keep Tab for moving between its cells, which would make leaving it by keyboard awkward. On any later row, Up still goes to the grid.

For Enter in the grid there is one deliberate difference from the double-click handler. That handler passes the focused row through an "as" cast, so it can raise ItemNavigate with null. The key handler raises the event only when the focused row really is an IDependencyItem, and otherwise leaves Enter to the grid. Nobody gains from a navigation without a target, and I leave the double-click path alone so that its subscribers see no change. Handled is set before the event is raised, so the grid does not also act on a key that has already opened an item.

Nothing changes for the rest of the program. The workspace form creates the window with the parameterless constructor, and a workspace test fetches the private resultsGrid field by name; both keep working, because no existing member is renamed or given a new signature. The comment at the top of the file describes how the window is used, so it should mention the keys as well.

A test should pin down that Enter in the find box fills the grid, and that Enter on a focused result raises ItemNavigate exactly once with that item. It should also check that Down with an empty grid leaves the focus in the find box, that Up returns there only from the first row, and that Shift+Down does not move the focus. The focus checks probably need the form to be shown, because a control that is not visible cannot take the focus.

@@ -5,7 +5,9 @@
  * regex or the plain text of that search in shared fields, which ReplaceInItems later reads to
  * pick its mode. Replacing works on the grid's results, on the focused row, or on every item
  * GetAllItems collects. Navigation only raises ItemNavigate with the focused row, and the grid's
- * type and code cells are filled on demand by GetUnboundColumnData.
+ * type and code cells are filled on demand by GetUnboundColumnData. The search loop also works
+ * from the keyboard: Enter searches or opens a result, and Down and Up move between the find box
+ * and the results.
  */
 using System;
 using DevExpress.XtraBars;
@@ -135,6 +137,26 @@
         ItemNavigate?.Invoke(this, resultsView.GetFocusedRow() as IDependencyItem);
     }
 
+    /// <summary>
+    /// Enter opens the focused result like a double-click, and Up on the first row returns to the
+    /// find box.
+    /// </summary>
+    private void OnResultsKeyDown(object sender, KeyEventArgs e)
+    {
+        // Unlike a double-click, Enter never raises the event with null; without an item the key
+        // is left to the grid.
+        if (e.KeyData == Keys.Enter && resultsView.GetFocusedRow() is IDependencyItem item)
+        {
+            e.Handled = true;
+            ItemNavigate?.Invoke(this, item);
+        }
+        else if (e.KeyData == Keys.Up && resultsView.IsFirstRow)
+        {
+            e.Handled = true;
+            findTextBox.Focus();
+        }
+    }
+
     private void GetUnboundColumnData(object sender, CustomColumnDataEventArgs e)
     {
         // Only read requests are answered; the grid is read-only, so requests to store a value are
@@ -177,6 +199,31 @@
     private void OnSearchItemClick(object sender, ItemClickEventArgs e)
     {
         Search();
+    }
+
+    /// <summary>
+    /// Enter runs the search and keeps the focus in the find box; Down moves on to the results.
+    /// </summary>
+    private void OnFindTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifier keys, so Shift+Down and the like stay with the text box.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                Search();
+                break;
+
+            case Keys.Down:
+                // An empty grid has nothing to select, so the focus then stays here.
+                if (resultsView.RowCount > 0)
+                {
+                    e.Handled = true;
+                    resultsGrid.Focus();
+                }
+                break;
+        }
     }
 
     public void Search()
@@ -433,6 +480,7 @@
         findTextBox.Name = "findTextBox";
         findTextBox.Size = new Size(163, 21);
         findTextBox.TabIndex = 1;
+        findTextBox.KeyDown += OnFindTextBoxKeyDown;
         // 
         // replaceLabel
         // 
@@ -470,6 +518,7 @@
         resultsView.OptionsBehavior.ReadOnly = true;
         resultsView.CustomUnboundColumnData += GetUnboundColumnData;
         resultsView.DoubleClick += OnResultsDoubleClick;
+        resultsView.KeyDown += OnResultsKeyDown;
         // 
         // nameColumn
         //
